The 5x3 grid of this slot is fixed: five reels, three rows and the base engine's 50 win lines are literals spread over several members. A variant with, say, four rows cannot be configured, and changing one literal leaves the graphics sets and reel mappings out of step.

Let whoever constructs the parameters choose the number of reels, rows and base win lines. There must be one row engine per row, with its graphics set and mapping in matching order. Any of these numbers below one is rejected. Constructing with only the detector must still give today's slot.

The grid size is currently written down several times. `ViewReelsSize` returns `new Size(5, 3)`, `DefineSlotParams` assigns 5 to `ReelCount` and 3 to `LineCount`, and `DefineMapReels` adds three row mappings by hand, with rectangles at y 0, 1 and 2. The base mapping also carries a fixed `WinLinesMapping(1, 50)`. Nothing ties these values together except that someone typed matching numbers, and the only constructor takes just the detector, so a caller has no way to ask for another grid.

The awkward part is that the two lists are matched by position. The loop in `DefineSlotParams` adds one graphics set per row after the base set, and the comment there says that the resulting four entries line up with the four reel mappings. The loop follows `LineCount`, but the row mappings do not. If I only set `LineCount` to 4, there are five graphics sets and still four mappings. If I only change `ViewReelsSize` to 5x4, the base rectangle grows, but the row at y 3 gets no engine. So making the size an option means driving every one of these places from the same values.

I want three numbers: reels, rows and base win lines. The win-line number belongs with the other two, because a taller or wider grid usually has a different set of lines, and a fixed 50 would make the size option only half useful. The second argument of `WinLinesMapping` may be a count or the last line number, and I still have to check which. Since the first argument stays 1, both readings give the same value, so passing the number of lines is right either way.

For the way in, I choose a second public constructor that takes the detector and the three numbers. Settable properties would also work, but they could be changed after the graphics sets are defined and before the mappings are, which brings back the mismatch I am trying to remove. With readonly fields, both methods are bound to read the same size. Overriding `ViewReelsSize` in a subclass is already possible, but it covers only one of the places, and a subclass per grid size is heavy for three integers.

The existing constructor has to keep working unchanged. The builder module registers `Slot293SlotParams` by type and resolves it, so the container picks the constructor itself. Plain integers are probably not registered there, in which case the longer constructor cannot be satisfied and the detector-only one is still chosen. A variant would be built with an explicit factory that passes the numbers. I avoid a constructor that takes a collection of detectors, because many containers can fill a collection on their own, and the choice of constructor could then change silently.

Initialisation order needs some care. `ViewReelsSize` is an override, and today it returns 5x3 even if the base constructor reads it. If the detector-only constructor passed 5, 3 and 50 to the longer one, the fields would still be zero while the base constructor runs. I therefore give the fields 5, 3 and 50 as initialisers, which C# runs before the base constructor, and let the longer constructor chain to the short one and then overwrite them. If the base constructor does read the size, a custom grid would appear as 5x3 at that moment. This is unlikely, since the detector is not assigned by then either, but it should be checked.

With the detector alone, the new code gives the same result as now. The base rectangle is 5x3 with `WinLinesMapping(1, 50)`, and the loop produces the rectangles (0, 0, 5, 1), (0, 1, 5, 1) and (0, 2, 5, 1), each with a 5x1 view, `WinLinesMapping.Wrong` and the injected detector. With 5 reels, 4 rows and 40 win lines, which cannot be expressed today, the base rectangle becomes 5x4 with `WinLinesMapping(1, 40)`. A fourth row mapping at (0, 3, 5, 1) follows the other three, so there are five graphics sets and five mappings.

Both loops run over the same row field, so their lengths agree by construction. I keep `ReelCount` for the width of the row rectangles, as the present lines do, because `DefineSlotParams` now assigns it from the reel field. The row engines still share a single calculation size that is one row high.

Zero or negative numbers make no sense here. Zero rows would leave only the base engine on an empty grid, and a negative width would only show up later, in layout code. The new constructor therefore throws `ArgumentOutOfRangeException`, naming the offending argument, for anything below 1. A single row is allowed: it gives the base engine and one row engine over the same rectangle. I set no upper limit, because how many rows the artwork or the reel data can support is not something this class knows.

A test should pin down the default slot first: four graphics sets, four mappings and the three row rectangles in top-to-bottom order. A second case with four rows should check five of each, the rectangle at y 3 and the chosen win-line number on the base mapping only. A six-reel case should check that the base and row rectangles are equally wide. Finally, a value of 0 for each number in turn should throw, and 1 should be accepted. The comments that speak of a 5x3 grid, three rows or four entries also need rewording, since those figures now describe only the default.

@@ -1,10 +1,12 @@
 /*
- * Describes a multi-engine slot with a 5x3 visible grid: one base engine covers the whole grid,
- * and three engines each cover one row. DefineSlotParams adds the base graphics set first and then
- * one set per row. DefineMapReels adds the reel mappings in that same order, so entry 0 is the
- * base engine and entries 1 to 3 are rows 0 to 2. The row mappings use the injected activity
+ * Describes a multi-engine slot with a visible grid that is 5x3 unless another size is given: one
+ * base engine covers the whole grid, and one further engine covers each row. DefineSlotParams adds
+ * the base graphics set first and then one set per row. DefineMapReels adds the reel mappings in
+ * that same order, so entry 0 is the base engine and entry n + 1 is row n, counted from the top.
+ * The row mappings use the injected activity
  * detector directly, while the base mapping wraps it in an InActivityEngineDetector.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Slot.MultiEngine;
 using TelmeRia.Slot.MultiEngine.ActivityDetectors;
@@ -19,26 +21,56 @@
     {
         private readonly IActivityEngineDetector _detector;
 
-        protected override Size ViewReelsSize => new Size(5, 3);
+        // The default grid. Field initialisers run before the base constructor, so ViewReelsSize
+        // is valid from the start.
+        private readonly int _gridReelCount = 5;
+        private readonly int _gridRowCount = 3;
+        private readonly int _baseWinLineCount = 50;
+
+        protected override Size ViewReelsSize => new Size(_gridReelCount, _gridRowCount);
 
         public Slot293SlotParams(IActivityEngineDetector detector) : base(-1, -1)
         {
             _detector = detector;
         }
+
+        /// <summary>
+        /// Describes the same slot on a grid of another size. Every row gets its own engine, and
+        /// the base engine plays win lines 1 to winLineCount.
+        /// </summary>
+        public Slot293SlotParams(IActivityEngineDetector detector, int reelCount, int rowCount, int winLineCount) : this(detector)
+        {
+            if (reelCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reelCount), reelCount, "The grid needs at least one reel.");
+            }
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "The grid needs at least one row.");
+            }
+            if (winLineCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(winLineCount), winLineCount, "The base engine needs at least one win line.");
+            }
+
+            _gridReelCount = reelCount;
+            _gridRowCount = rowCount;
+            _baseWinLineCount = winLineCount;
+        }
         
         protected override void DefineSlotParams()
         {
-            ReelCount = 5;
-            LineCount = 3;
+            ReelCount = _gridReelCount;
+            LineCount = _gridRowCount;
             ScatterIcons = new List<IconDescr>()
             {
                 new IconDescr(2, 1)
             };
 
             Params.Add(GetBaseGraphicsSlotParams());
-            // LineCount is 3, so three row sets follow the base set, giving four entries that line
-            // up with the four reel mappings.
-            for (int i = 0; i < LineCount; i++)
+            // One row set per grid row follows the base set, so the entries line up with the reel
+            // mappings, which are added over the same row count.
+            for (int i = 0; i < _gridRowCount; i++)
             {
                 Params.Add(GetRespinsGraphicsSlotParams());
             }
@@ -77,16 +109,17 @@
         protected override void DefineMapReels()
         {
             var baseGameDetector = new InActivityEngineDetector(new[] { _detector });
-            // The base mapping covers the full 5x3 rectangle and is the only one given a working
-            // win-line mapping.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, new WinLinesMapping(1, 50), baseGameDetector));
+            // The base mapping covers the full grid and is the only one given a working win-line
+            // mapping.
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, new WinLinesMapping(1, _baseWinLineCount), baseGameDetector));
 
-            // Each row engine sees a 5x1 view. The rectangles at y 0, 1 and 2 cut the grid into
-            // its three rows, and each is watched by the injected detector.
+            // Each row engine sees a view that is one row high. The rectangles cut the grid into
+            // its rows from top to bottom, and each is watched by the injected detector.
             var calculationViewReelSize = new Size(ReelCount, 1);
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, ReelCount, 1), calculationViewReelSize, WinLinesMapping.Wrong, _detector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, ReelCount, 1), calculationViewReelSize, WinLinesMapping.Wrong, _detector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, ReelCount, 1), calculationViewReelSize, WinLinesMapping.Wrong, _detector));
+            for (int row = 0; row < _gridRowCount; row++)
+            {
+                ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, row, ReelCount, 1), calculationViewReelSize, WinLinesMapping.Wrong, _detector));
+            }
         }
     }
 }
